The main menu lays out its Start, Exit, sound and music buttons once, when the component is created, from whatever screen size the engine reports at that moment. If the device rotates or the window is resized, the buttons stay where they were first placed. They can end up off-centre, cropped or overlapping. On a tall portrait screen the layout was never designed for the shape at all, and the buttons come out as thin strips. The menu should follow the current screen size and orientation, with a layout that suits portrait screens too. Landscape should look exactly as it does today.

Today the four button areas, startRect, exitRect, audioRect and musicRect, are built in field initializers from Screen.width and Screen.height. Field initializers run when the MonoBehaviour is constructed. Nothing ever recomputes them. OnGUI draws the buttons into those fixed rectangles on every GUI pass while the camera is idle, so the layout is frozen at whatever size the screen had at construction time. That time is also early in Unity's lifecycle, and the Screen values there are probably not guaranteed to be the final ones.

The gap is visible in the numbers. Take an 800×600 window. startRect becomes x 240, y 120, width 320, height 90, and the sound toggle becomes 144 wide by 150 high at x 240, y 324. If the same device then rotates to 600×800, nothing changes: startRect is still 320 wide at x 240. That leaves it off-centre, with its right edge at 560 of 600. The toggles at y 324 no longer sit where the proportions intended. Even with a fresh layout at 600×800, the landscape fractions give toggles 108 wide by 200 high. They look like narrow columns, and the wide buttons take only 40% of an already narrow width.

I want the layout recomputed whenever the screen size differs from the one last laid out. The cheapest reliable place to notice that is the top of OnGUI, because that is exactly where the rectangles are used. A check there costs two integer comparisons per GUI pass. Recomputing every frame unconditionally would also work. But remembering the last width and height makes the intent explicit and avoids rebuilding four structs several times a frame, since OnGUI runs once per GUI event.

I considered hooking into Update instead, because Update already runs every frame. But Update is about the toggle state and PlayerPrefs. Putting layout there would mix concerns. It would also leave a window where OnGUI could draw with stale rectangles before Update runs. Checking in OnGUI guarantees that the rectangles match the screen at the moment of drawing. I also call the layout routine from Start, so the rectangles are valid before the first GUI pass and no longer depend on construction-time Screen values.

The fields stay named as they are but lose their initializers. I add two integer fields holding the size last laid out, both starting at -1. That way the first check always differs, even if the screen reported 0 at some early point. If the engine briefly reports an odd size and then the real one, the next pass simply lays out again.

To keep the fractions readable and in one place, a small helper builds a Rect from four fractions of the stored layout size. The landscape branch reuses exactly the fractions the field initializers use today: 0.3/0.2/0.4/0.15 for Start, 0.3/0.37/0.4/0.15 for Exit, 0.3/0.54/0.18/0.25 for sound and 0.52/0.54/0.18/0.25 for music. Landscape output is therefore unchanged. At 800×600, startRect is still x 240, y 120, width 320, height 90.

For portrait, meaning height strictly greater than width, the wide buttons span 0.1 to 0.9 of the width with 0.12 of the height each, at y 0.2 and 0.34. The two toggles sit side by side at x 0.1 and 0.52, each 0.38 wide and 0.2 high, starting at y 0.5. That gives the same 0.04 gap between them as the two landscape toggles, mirrored around the centre. At 600×800 this gives startRect x 60, y 160, width 480, height 96. The sound toggle becomes 228×160 at x 60, y 400. That is much closer to the roughly square shape the toggle textures probably have. On a 1080×1920 phone the toggles come out about 410×384. A square screen falls into the landscape branch, which keeps the existing look there.

Nothing else about the menu changes. The visibility condition on MoveCamera.checkOnce and startWasPress, the button actions, and the static audioStatement that ColliderObj reads all stay as they are. Update's handling of PlayerPrefs keys and muting is untouched, so saved settings keep working. A comment is added on the rectangles to say they are rebuilt on size changes. A short comment at the top of OnGUI explains the layout check.

For edge cases, a mid-session rotation triggers exactly one recompute on the next GUI pass. Resizing back to a previous size recomputes again, which is correct. If the menu is inactive, nothing runs, and the first OnGUI after reactivation catches up because it compares against the stored size. The helper reads the stored size rather than Screen directly, so all four rectangles in one layout come from the same dimensions.

A test should pin down three things. Under a landscape size such as 800×600, the rectangles equal the old field values. Under a portrait size such as 600×800, startRect is x 60, y 160, width 480, height 96. After the reported size changes, the next OnGUI pass produces rectangles for the new size, and a pass with an unchanged size leaves them untouched.

@@ -18,13 +18,19 @@
 	private bool musicStatement;
 	private AudioSource audioSource;
 
-	private Rect startRect = new Rect(Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.4f, Screen.height * 0.15f);
-	private Rect exitRect = new Rect(Screen.width * 0.3f, Screen.height * 0.37f, Screen.width * 0.4f, Screen.height * 0.15f);
-	private Rect audioRect = new Rect(Screen.width * 0.3f, Screen.height * 0.54f, Screen.width * 0.18f, Screen.height * 0.25f);
-	private Rect musicRect = new Rect(Screen.width * 0.52f, Screen.height * 0.54f, Screen.width * 0.18f, Screen.height * 0.25f);
+	// Button areas in pixels. They are rebuilt from fractions of the screen whenever the screen
+	// size changes, so a rotation or a window resize moves the buttons with it.
+	private Rect startRect;
+	private Rect exitRect;
+	private Rect audioRect;
+	private Rect musicRect;
+	// Screen size the button areas were last built for; -1 forces the first layout.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 
 	// Use this for initialization
 	void Start () {
+		UpdateLayout();
 		// The menu music starts 16 seconds into the clip.
 		audioSource = Camera.main.audio;
 		audioSource.time = 16f;
@@ -54,6 +60,8 @@
 	}
 
 	void OnGUI(){
+		// Rebuild the button areas first if the screen size changed since the last layout.
+		UpdateLayout();
 		// The buttons show only while the camera is idle. Clearing checkOnce starts MoveCamera's
 		// flight to the game view.
 		if (MoveCamera.checkOnce && !startWasPress){
@@ -71,6 +79,40 @@
 				musicStatement = !musicStatement;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Recomputes the button areas when the screen size differs from the one last laid out.
+	/// Landscape keeps the two wide buttons above the two toggles in the middle of the screen;
+	/// portrait widens every button so they stay usable on a narrow display.
+	/// </summary>
+	private void UpdateLayout(){
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == layoutWidth && height == layoutHeight){
+			return;
+		}
+		layoutWidth = width;
+		layoutHeight = height;
+		if (height > width){
+			startRect = RelativeRect(0.1f, 0.2f, 0.8f, 0.12f);
+			exitRect = RelativeRect(0.1f, 0.34f, 0.8f, 0.12f);
+			audioRect = RelativeRect(0.1f, 0.5f, 0.38f, 0.2f);
+			musicRect = RelativeRect(0.52f, 0.5f, 0.38f, 0.2f);
+		}
+		else{
+			startRect = RelativeRect(0.3f, 0.2f, 0.4f, 0.15f);
+			exitRect = RelativeRect(0.3f, 0.37f, 0.4f, 0.15f);
+			audioRect = RelativeRect(0.3f, 0.54f, 0.18f, 0.25f);
+			musicRect = RelativeRect(0.52f, 0.54f, 0.18f, 0.25f);
+		}
+	}
+
+	/// <summary>
+	/// Builds a rectangle from fractions of the screen size the layout was built for.
+	/// </summary>
+	private Rect RelativeRect(float x, float y, float w, float h){
+		return new Rect(layoutWidth * x, layoutHeight * y, layoutWidth * w, layoutHeight * h);
 	}
 
 	// Update is called once per frame
